A remote event log session is only ever opened while it is being constructed, so a long-lived holder whose connection goes stale must build a replacement object. Let callers re-establish a remote session in place, keeping the previous one if that fails. Local sessions stay unaffected.

The constructor finishes by calling Open, and nothing public lets a caller ask for that again. Open itself only acts when Handle.IsInvalid and IsRemote both hold, so even a second call from inside the class does nothing while Handle looks valid. A handle whose remote side has gone away probably still looks valid locally, since the value itself has not changed. CollectorManager keeps a _currentSession and reads Server, Account and IsRemote from it, so swapping the object there means swapping it for everything that shares it. An in-place Reopen suits that better.

I keep the guard in Open, because its comment explains that it prevents a second session over a live one. Reopen instead sets the current handle aside, puts EvtxLogHandle.Zero in its place so the guard lets the call through, and closes the old handle only once Open has returned. Closing first would be shorter, but a failed attempt would then leave a remote session holding an invalid handle. EventLogConfiguration passes EvtxLogHandle.Zero when it has no session, so such a handle would probably be taken as the local machine, and local events could pass for remote ones. On failure I therefore put the previous handle back and rethrow, which also allows another try later.

Take a remote session whose Handle is A. Today it stays A for as long as the object is in use. With Reopen, success gives a new handle B and closes A; if Open throws, the caller gets that exception and Handle is A again. For a local session, IsRemote is false, so Reopen returns at once and Handle is left alone.

The summary on Handle has to change too, because a copied handle goes stale after a successful Reopen and callers should read the property again. Handle is briefly Zero during the call, so Reopen should not run alongside readers on another thread. Tests should pin down the success, failure and local cases.

@@ -13,8 +13,8 @@
     public class EventLogSession : IDisposable {
 
         /// <summary>
-        /// Starts as EvtxLogHandle.Zero and is replaced only when Open succeeds for a remote
-        /// session.
+        /// Starts as EvtxLogHandle.Zero and is replaced when a remote session is opened or
+        /// reopened. Read it again after Reopen, which closes the previous handle on success.
         /// </summary>
         public EvtxLogHandle Handle { get; private set; }
         /// <summary>
@@ -96,6 +96,26 @@
             this.Open();
         }
 
+        /// <summary>
+        /// Opens a remote session again with the same server, account and domain. If that fails,
+        /// the exception is passed on and the previous handle is kept. Does nothing when local.
+        /// </summary>
+        public void Reopen() {
+            if (!this.IsRemote) {
+                return;
+            }
+            var previous = this.Handle;
+            // Open only acts on an invalid handle.
+            this.Handle = EvtxLogHandle.Zero;
+            try {
+                this.Open();
+            } catch {
+                this.Handle = previous;
+                throw;
+            }
+            previous.Close();
+        }
+
         void Open() {
             // The IsInvalid check keeps a repeated call from opening a second session over a live
             // one.
